A sliding door that has been opened stays open until someone uses its handle again. Level designers have no way to make a door shut behind the player. Let each door optionally slide shut by itself once it has stood open for a chosen number of seconds. Using the handle before then should still work, and doors that don't opt in must behave exactly as they do today.

Today the door's tunable values are its sliding distance and its duration, 1.3 and 1 by default. Neither says anything about how long it may stay open. A slide is started from the handle's side through StartCoroutine(OpenClose()), and nothing in the component watches the time that passes after a slide has ended. An open door therefore waits for another press, however long that takes. What is missing is a per-door delay and something that counts towards it.

I want the delay to be a public float next to duration, because it is the same kind of per-door tuning value. Zero means off and is the default, so existing doors keep their behaviour without anyone touching them. That matters because the game creates at least one door from code, as "DoorSliding", and that door should not start closing unasked. Min(0f) keeps the inspector from storing a negative number, and the check also treats anything at or below zero as off, in case code assigns one.

For the counting I considered a second coroutine started when an opening slide ends. It would need a stored handle and a cancel whenever the player closes the door early, or an old wait could fire during a later opening. A timer in Update avoids that: whenever the door is not open, is moving, or has no delay, the timer returns to zero. Unity also skips Update on a disabled component, so the countdown pauses there and a disabled door does not begin an automatic close. The close itself goes through the same OpenClose routine as a press, so there is no second version of the slide to maintain.

Take a delay of 3 and frames of 0.5 seconds. Now, the open door is still open after the sixth frame and after the sixtieth. With the timer, the sixth frame brings it to 3 and the closing slide starts. If the player presses the handle at 2 seconds instead, moving becomes true for the slide, the timer drops to zero, and once the door is shut nothing counts. With a delay of 0 the timer never leaves zero. If a press and the timeout land in the same frame, OpenClose gives up at once when moving is already true, so only one slide runs.

A test should pin down four things: a delay of zero never closes the door, a positive delay closes it once, an early press followed by reopening gives a full fresh delay, and disabling the component while the door stands open holds the countdown. The automatic close does not check whether someone is standing in the doorway. How the panel meets the player there still has to be checked in a scene before a short delay is used. The header comment also needs a sentence, since the handle is no longer the only thing that can start a slide.

@@ -2,7 +2,8 @@
  * Slides a door panel along its local X axis between 0 and slidingDistance, reversing direction on
  * each interaction with its handle. open flips only after a slide finishes, so during a slide it
  * still holds the starting state, and that state picks the target. The door sound starts with each
- * slide and is cut just before the end.
+ * slide and is cut just before the end. With autoCloseDelay above 0, a door left open also slides
+ * shut by itself once that many seconds have passed.
  */
 using Belvatia.Data.Optional;
 using Belvatia.Localization;
@@ -19,6 +20,13 @@
 
     public float slidingDistance = 1.3f;
     public float duration = 1f;
+
+    [Tooltip("Seconds the door stays open before it slides shut by itself. 0 keeps it open.")]
+    [Min(0f)]
+    public float autoCloseDelay = 0f;
+    // Seconds the door has been standing fully open, counted only while autoCloseDelay is in use.
+    float autoCloseTimer;
+
     bool open = false;
     [SerializeField] Transform obj;
     [SerializeField] AnimationCurve openCloseCurve;
@@ -56,6 +64,23 @@
             return;
 
         StartCoroutine(OpenClose());
+    }
+
+    // Unity does not call Update on a disabled component, so the countdown pauses while the door
+    // is disabled.
+    void Update()
+    {
+        // Any slide, including one started from the handle, restarts the countdown.
+        if (!open || moving || autoCloseDelay <= 0f)
+        {
+            autoCloseTimer = 0f;
+            return;
+        }
+
+        autoCloseTimer += Time.deltaTime;
+
+        if (autoCloseTimer >= autoCloseDelay)
+            StartCoroutine(OpenClose());
     }
 
     IEnumerator OpenClose()
